When someone saves the page numbering dialog with both the starting page and the starting page number out of range, only the first one is reported. They correct it, save again, and are then told about the second. Saving should check both numbers and show one message giving the name and allowed range of each one that is out of range, in the same order as today. A single bad number should still produce exactly the message it does now. As before, neither number is written and nothing is saved while either is invalid.

Save begins with a condition that calls isValid on StartingPage and then, joined by ||, on StartingPageNumber. The helper does two jobs: it answers whether the number is acceptable, and it shows the range message if it is not. Because the second call only runs when the first number passes, a bad StartingPage hides a bad StartingPageNumber. The comment above the condition says as much: only the first invalid number is reported.

That is awkward in a dialog with just two typed numbers. The user has already filled in both, and the program has everything it needs to judge both, yet it hands the information out one save at a time. After fixing the first value the user has every reason to think the save will go through, and meets a second message instead. What I want is one save attempt that tells the whole story.

The smallest tweak would be to replace || with a form that always evaluates both sides. That would reach the second number, but since isValid shows its message itself, the user would get two messages in a row and would have to remember the first while dismissing the second. So I separate finding from showing: findInvalidNumbers collects the wrappers whose IsValueValid is false, and showInvalidNumbers turns that list into a single message.

The message call needs some care. ShowInputErrorOutOfRangeMessage takes a pattern with {0} and {1} plus one minimum and one maximum, so one call has room for a single pair of values. I could extend the handler to accept several ranges, but that belongs elsewhere and probably affects other callers. Instead the first invalid number keeps the pattern and the two arguments exactly as now, and each further number is appended on its own line with its minimum and maximum already written out as text.

This keeps the common case untouched. With one invalid number the loop in showInvalidNumbers, which starts at index 1, never runs, so the handler receives the same string, the same minimum and the same maximum as today. Whatever the handler does with them, including any wording it adds around the range, comes out the same. Only the case with two bad numbers differs, and that is the case I mean to change.

As an example, suppose both settings allow 1 to 999, with display names "First page" and "First number", and the user types 0 and 1000. Under the present lines the handler gets "First page: {0} - {1}" with 1 and 999, Save returns, and nothing mentions the other field. Under the new lines it gets the same first line, then a line break, then "First number: 1 - 999", again with 1 and 999 as arguments. The user sees both ranges and can fix both at once.

Now suppose the user types 5 and 1000. Today the first isValid call returns true, the second shows "First number: {0} - {1}" with 1 and 999, and Save stops. With the change, findInvalidNumbers returns a list holding only StartingPageNumber, which therefore becomes the first entry, and the handler receives the identical call. With 5 and 10 the list is empty, no message appears, and Save goes on to write the two numbers.

To keep the order in one place I add getNumbers, which returns StartingPage and then StartingPageNumber. It reads the properties on each call and does not hold on to an array, because the header comment says Default rebuilds both wrappers. A stored array could go on pointing at the old wrappers, and Save would then check and write text that is no longer on screen.

Save also uses getNumbers for the writing step. The two separate SetCurrentValue lines become a loop that parses each Value and sets it on that wrapper's Property, in the same order as before. This is more than tidiness: int.Parse relies on IsValueValid having accepted the text, and walking the same list for the check and for the write means no number can be parsed without having been checked first.

The all-or-nothing behaviour has to survive. Today the check comes before either SetCurrentValue call, and it still does: the full list is gathered and reported before the write loop begins, so one bad number prevents the other from being written as well. Copying the settings back to CurrentPrintSettings still happens after both writes, so the comment on that order remains correct as it stands.

One small difference is that IsValueValid on StartingPageNumber is now read even when StartingPage has failed. It looks like a plain check of the text against a range, so reading it should be harmless, though that is still to be confirmed in the wrapper. Text that is not a number at all, such as "abc", presumably counts as invalid there too, in which case it is listed with its range like any other bad value.

I also need to confirm that the message handler passes its text through normal formatting and shows a line break sensibly; a plain message box would do both. Display names already go into the pattern unescaped, so names containing braces are no new concern for the first number, and the appended ranges are presumably plain numbers. The window factory creates this view model with its parameterless constructor, and nothing about construction changes.

A test should use a message handler that records its calls. With both numbers invalid it should see exactly one call, whose text names both numbers in order, and neither setting changed. With only one invalid, tried for each number in turn, it should see the single-range pattern with that number's own minimum and maximum. With both valid it should see no message and both parsed values in the current print settings. The comments that describe the old short-circuit have to be updated too, since they would otherwise be false.

@@ -2,10 +2,14 @@
  * Page numbering is edited on a private copy of the current print settings, and only Save copies
  * it back. The starting page and the first number are wrapped in IntWrapperViewModel objects,
  * whose Value text is kept apart from the setting underneath until Save checks the range, parses
- * the text and writes it. The other four settings are bound directly to entries of the copy.
+ * the text and writes it. Save checks both numbers before it writes either one, and names every
+ * number that is out of range in a single message. The other four settings are bound directly to
+ * entries of the copy.
  * Default resets six keys in the copy and then rebuilds both wrappers so they pick up the new
  * values.
  */
+using System;
+using System.Collections.Generic;
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Edits page numbering (first page, first number, cover handling, colour, position) on a copy
-    /// of the current print settings; only Save copies them back.
+    /// of the current print settings; only Save copies them back. Numbers that are out of range are
+    /// reported together, and nothing is saved until all of them are corrected.
     /// </summary>
     public class EditPageNumberWindowViewModel : WindowViewModel
     {
@@ -81,6 +86,15 @@
             Position = copy.SettingsList["ns0000:JobPageNumberPosition"];
         }
 
+        /// <summary>
+        /// The typed numbers, in the order in which Save checks, reports and writes them.
+        /// </summary>
+        private IntWrapperViewModel[] getNumbers()
+        {
+            // Read from the properties on every call, because Default replaces both wrappers.
+            return new IntWrapperViewModel[] { StartingPage, StartingPageNumber };
+        }
+
         private void makeNumbers()
         {
             // Each wrapper holds the typed text for its setting. The setting itself keeps its old
@@ -90,19 +104,40 @@
         }
 
         /// <summary>
-        /// A number outside its range shows the range and keeps the dialog open.
+        /// Collects every number that is outside its range. The list is empty if all are valid.
         /// </summary>
-        private bool isValid(IntWrapperViewModel number)
+        private List<IntWrapperViewModel> findInvalidNumbers()
         {
-            if (number.IsValueValid)
+            List<IntWrapperViewModel> invalid = new List<IntWrapperViewModel>();
+            foreach (IntWrapperViewModel number in getNumbers())
             {
-                return true;
+                if (!number.IsValueValid)
+                {
+                    invalid.Add(number);
+                }
             }
-            // The display name is put before a "{0} - {1}" pattern, and MinValue and MaxValue are
-            // passed in for those placeholders.
+            return invalid;
+        }
+
+        /// <summary>
+        /// Shows one message with the name and range of each given number, one number to a line.
+        /// The list must not be empty.
+        /// </summary>
+        private void showInvalidNumbers(List<IntWrapperViewModel> invalid)
+        {
+            // The display name is put before a "{0} - {1}" pattern, and MinValue and MaxValue of
+            // the first number are passed in for those placeholders.
+            IntWrapperViewModel first = invalid[0];
+            string message = first.DisplayName + ": {0} - {1}";
+            for (int i = 1; i < invalid.Count; i++)
+            {
+                // The message takes only one pair of values, so further ranges are written out.
+                IntWrapperViewModel number = invalid[i];
+                message += Environment.NewLine
+                    + number.DisplayName + ": " + number.MinValue + " - " + number.MaxValue;
+            }
             ServiceLocator.Default.GetService<IMessageHandler>().ShowInputErrorOutOfRangeMessage(
-                number.DisplayName + ": {0} - {1}", number.MinValue, number.MaxValue);
-            return false;
+                message, first.MinValue, first.MaxValue);
         }
 
         /// <summary>
@@ -110,15 +145,19 @@
         /// </summary>
         public override void Save()
         {
-            // The check short-circuits, so only the first invalid number is reported. Returning
-            // here leaves both the copy and the live settings unchanged.
-            if (!isValid(StartingPage) || !isValid(StartingPageNumber))
+            // All numbers are checked before any is written, so every invalid one is reported at
+            // once. Returning here writes neither number and leaves the live settings unchanged.
+            List<IntWrapperViewModel> invalid = findInvalidNumbers();
+            if (invalid.Count > 0)
             {
+                showInvalidNumbers(invalid);
                 return;
             }
             // int.Parse relies on IsValueValid having already accepted the text.
-            StartingPage.Property.SetCurrentValue(int.Parse(StartingPage.Value));
-            StartingPageNumber.Property.SetCurrentValue(int.Parse(StartingPageNumber.Value));
+            foreach (IntWrapperViewModel number in getNumbers())
+            {
+                number.Property.SetCurrentValue(int.Parse(number.Value));
+            }
             // Both numbers are written into the copy first; copying back before that would send
             // the old numbers to the live settings.
             PrintSettingsManager.GetInstance().CurrentPrintSettings.CopySettingsFromCollection(copy);
